The first load of the web hosting dashboard does more work than it uses. Even when the site has no hosting section to show, the page still asks the backend for the ignite info and type list, and then throws the answers away. When there is a section, the page sets up the backend twice and looks up the working site twice.

Make the first load do only the work its sections need. Sections that do appear must get the same ignite data as today. A site without such a section should no longer depend on the ignite backend calls succeeding.

The expensive part of this page is the first, non-postback load. After EnsureChildControls, OnLoad creates a WebHostingVSCBackend, calls GetIgniteInfo, calls GetIgniteTypesForServiceComponents and reads IgniteConfig. Only then does it loop over Dashboards. Everything gathered before the loop is consumed only inside it, by HasIgnite and PrepareData.

Dashboards can be empty. The comment at the top of the class says a WebhostingDashboardSection is added only when the site has the ignite or webalizer component, while the SiteOverviewSection is always there. The overview is not what OnLoad feeds, since the loop covers only the Dashboards list. So for a site with neither component the loop runs zero times, and all the fetched data is dropped.

Take such a site as the first example. Today the load builds one backend and calls GetIgniteInfo, builds a second one inside GetIgniteTypesForServiceComponents and calls GetIgniteTypeList, groups the result, then calls Globals.WorkingSiteInfo and searches the services for a component named ignite. With Dashboards.Count at 0, none of it reaches a control. Under the new lines the count check fails and OnLoad finishes right after EnsureChildControls, with no backend object and no ignite call at all.

The check has to come after EnsureChildControls, not before it. The class comment says RenderForm fills the list and that OnLoad reads it after that call. Testing the count earlier could see an empty list for a site that is about to get a section, and that section would then never be prepared. So I leave EnsureChildControls unconditional within the non-postback branch and guard only the gathering of data.

The second example is a site with one section and an ignite component. Today it costs two backend objects, one GetIgniteInfo, one GetIgniteTypeList, and a working site lookup in IgniteConfig on top of the one ReadQueryString makes. Under the new lines it costs one backend object, the same two backend calls, and normally no further site lookup. PrepareData still receives the config of the first ignite component, the info and the grouped types, along with the section's own IgniteCategories.

Both backend calls remain in that case because the control takes both results. I do not skip them for a site that has only webalizer, although it is tempting. Such a site gets a section too, and today HasIgnite is set to true for it and its control is prepared with whatever the backend returns. Changing that would alter what the page shows, which is a different question from wasted work. The condition I use is therefore simply whether there is any section to feed.

To use one backend for both calls, the grouping must be separated from the fetching. GetIgniteTypesForServiceComponents is protected, so a derived page may call it. It keeps its name, its signature and its result: it still creates its own backend and hands the list to a private GroupIgniteTypes, which holds the existing grouping loop. The first load calls that helper directly with the list from the backend it already has. Reusing one WebHostingVSCBackend for two queries is probably harmless, as both calls only read, but its class is worth a quick look to confirm that no state carries from one call to the next.

The site lookup is the smaller saving. ReadQueryString already calls Globals.WorkingSiteInfo after the base method has run, and IgniteConfig calls it again. I cannot tell from these lines how costly that call is; it probably resolves the site from session data. Keeping the SiteInfo in a private field on the page lets the first load reuse it. A page object serves one request, so the field does not outlive that request.

I considered making IgniteConfig itself read the remembered site, and decided against it. The property is protected, and a derived page might read it later in a request, after something has changed the working site. It keeps doing a fresh lookup and delegates the search to FindIgniteConfig. Only the first-load path, which runs soon after the query string is read, uses the remembered site. If ReadQueryString has not run by then, for instance because a derived class replaces it without calling the base, the field is null and the path falls back to Globals.WorkingSiteInfo.

The search itself moves unchanged. It still goes through the services in order, then the components of each, returns the config of the first one named ignite, and returns null when there is none. Looking in the WebHosting service first would often be quicker, but it could pick a different component when two services both carry ignite, so I keep the order.

I also considered a longer-lived store for the type list, shared between requests. That would save more on pages that do show a section, but it raises the question of when the list goes stale, and nothing in these lines answers it. Skipping data nobody reads has no such cost, so I stop there.

One difference is noticeable beyond speed. Today a failure in either ignite call, or in grouping its result, breaks the first load even for a site with no section. After the change those sites never make the calls, so the page no longer depends on them. For sites with a section a failure still surfaces as it does now, since I add no error handling and keep the order of info first, types second, config third.

Two comments need care. The one beside HasIgnite explains why the comparison is always true by naming GetIgniteTypesForServiceComponents; it has to name GroupIgniteTypes now, because that is where the Hashtable comes from on this path. The class comment should also say that an empty list means no backend request, since that is the property someone could most easily undo by moving a fetch back above the check.

A test should pin down the count of backend calls: none on a first load with an empty Dashboards list, and exactly one GetIgniteInfo and one GetIgniteTypeList with one section. It should also check that the section's control gets the same config, info and grouped types as before, including a null config when no component is named ignite. A postback should still prepare nothing. The grouping helper takes a plain array of IDictionary, so its result can be checked without a backend: categories A, B, A should give two entries under A, in order, and one under B.

@@ -2,9 +2,10 @@
  * Builds the web hosting dashboard page for the working site. ReadQueryString stores the site's
  * WebHosting service and virtual service IDs in login-level data. RenderForm adds a
  * WebhostingDashboardSection when the site has the ignite or webalizer component, then always a
- * SiteOverviewSection. On the first, non-postback load, OnLoad gives each section's IgniteControl
- * the ignite config, the backend's ignite info and the ignite types grouped by category. OnLoad
- * reads the Dashboards list that RenderForm fills, after calling EnsureChildControls.
+ * SiteOverviewSection. On the first, non-postback load, OnLoad gives the IgniteControl of each
+ * section in the Dashboards list the ignite config, the backend's ignite info and the ignite types
+ * grouped by category. OnLoad reads the Dashboards list that RenderForm fills, after calling
+ * EnsureChildControls. When that list is empty, nothing is requested from the backend.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 	private ArrayList Dashboards = new ArrayList();
 	private SiteOverviewSection SiteOverview;
 
+	// The working site as ReadQueryString found it, kept so that the first load does not have to
+	// look it up again. Null until ReadQueryString has run.
+	private SiteInfo SelectedSite;
+
 	public void PrepareDashboards()
 	{
 	    // Ignite, Webalizer
@@ -41,6 +46,7 @@
 	    base.ReadQueryString();
 
 	    SiteInfo siteinfo = Globals.WorkingSiteInfo();
+	    SelectedSite = siteinfo;
 	    VirtualServiceInfo vsInfo = null;
 
 	    foreach(VirtualServiceInfo info in siteinfo.Services)
@@ -84,18 +90,32 @@
 	    if (!IsPostBack) 
 	    {
 		EnsureChildControls();
-		WebHostingVSCBackend backend = new WebHostingVSCBackend();
-		IDictionary info = backend.GetIgniteInfo();
-		IDictionary igniteTypes = GetIgniteTypesForServiceComponents();
-		EDictionary igniteConfig = IgniteConfig;
+		// The list is only filled once the child controls exist, so it must not be tested
+		// earlier. Without a section nobody reads the ignite data, so it is not fetched.
+		if (Dashboards.Count > 0)
+		    PrepareIgniteControls();
+	    }
+	}
 
-		foreach (DashboardSection section in Dashboards)
-		{
-		    // GetIgniteTypesForServiceComponents returns a Hashtable on every path, so this is
-		    // true whenever that call returns.
-		    section.HasIgnite = (igniteTypes != null);
-		    section.IgniteControl.PrepareData(igniteConfig, info, igniteTypes, section.IgniteCategories);
-		}
+	/// <summary>
+	/// Fetches the ignite data once, through a single backend, and hands it to the IgniteControl
+	/// of every section in Dashboards.
+	/// </summary>
+	private void PrepareIgniteControls()
+	{
+	    WebHostingVSCBackend backend = new WebHostingVSCBackend();
+	    IDictionary info = backend.GetIgniteInfo();
+	    IDictionary igniteTypes = GroupIgniteTypes(backend.GetIgniteTypeList());
+
+	    SiteInfo siteinfo = (SelectedSite != null) ? SelectedSite : Globals.WorkingSiteInfo();
+	    EDictionary igniteConfig = FindIgniteConfig(siteinfo);
+
+	    foreach (DashboardSection section in Dashboards)
+	    {
+		// GroupIgniteTypes returns a Hashtable on every path, so this is true whenever that
+		// call returns.
+		section.HasIgnite = (igniteTypes != null);
+		section.IgniteControl.PrepareData(igniteConfig, info, igniteTypes, section.IgniteCategories);
 	    }
 	}
 	
@@ -107,18 +127,24 @@
 	{
 	    get
 	    {
-		SiteInfo siteinfo = Globals.WorkingSiteInfo();
+		return FindIgniteConfig(Globals.WorkingSiteInfo());
+	    }
+	}
 
-		foreach(VirtualServiceInfo info in siteinfo.Services)
+	/// <summary>
+	/// Does the search described at IgniteConfig on a site that has already been looked up.
+	/// </summary>
+	private static EDictionary FindIgniteConfig(SiteInfo siteinfo)
+	{
+	    foreach(VirtualServiceInfo info in siteinfo.Services)
+	    {
+		foreach(VirtualServiceComponentData comp in info.VirtualServiceComponents)
 		{
-		    foreach(VirtualServiceComponentData comp in info.VirtualServiceComponents)
-		    {
-			if(comp.ComponentName == "ignite")
-			    return comp.config;
-		    }
+		    if(comp.ComponentName == "ignite")
+			return comp.config;
 		}
-		return null;
 	    }
+	    return null;
 	}
 
 	/// <summary>
@@ -129,8 +155,16 @@
 	protected IDictionary GetIgniteTypesForServiceComponents()
 	{
 	    WebHostingVSCBackend backend = new WebHostingVSCBackend ();
+	    return GroupIgniteTypes(backend.GetIgniteTypeList());
+	}
+
+	/// <summary>
+	/// Does the grouping described at GetIgniteTypesForServiceComponents on a type list that has
+	/// already been fetched.
+	/// </summary>
+	private static IDictionary GroupIgniteTypes(IDictionary [] uiinfos)
+	{
 	    IDictionary cats = new Hashtable();
-	    IDictionary [] uiinfos = backend.GetIgniteTypeList();
 	    
 	    foreach (IDictionary info in uiinfos)
 	    {
